The fish species preview on the tackle gear overview trusts the service reply too much. If the reply carries more species than the preview shows but no paging cursor, the extra species are cut off and See All stays hidden, so they cannot be reached. A single null entry in the reply fails the whole load with an error message and leaves the old rows in place. An entry without an id becomes a row that opens details for nothing, and a repeated id shows the same species twice. The preview should show only usable species, once each, and offer See All whenever species are left out.

Today Initialize asks the tackle gear service for one page of PreviewSize species and then builds the rows. It turns a null reply into an empty list, takes the first PreviewSize entries, maps each through CreateItem and swaps them into FishSpecies. ShowSeeAll is set only from the returned cursor: it is true when the cursor is non-empty and false otherwise. Nothing looks at the entries themselves before CreateItem reads species.Id, species.Title and species.Photo.

The first gap is in how ShowSeeAll is worked out. The comment on PreviewSize already says at most five rows show even if more come back, so the code expects replies longer than the page size it asked for. In that case the cut is silent. Take a reply of seven species A to G with a null cursor. Today the rows are A to E, ShowSeeAll is false, and F and G cannot be reached from this component. With the change the rows are still A to E, but ShowSeeAll is true, because the reply held more usable species than the preview shows. The See All list is then the way to the other two.

The second gap is malformed entries. CreateItem reads species.Id right away, so a null entry throws a NullReferenceException inside the Select. ToList runs before SwitchToAsync, so the swap never happens. The general catch logs the exception and shows it through MessageViewModelComponent. The old rows stay, and ShowSeeAll keeps its previous value even though _productId already points at the new product. For a reply of A, null, B, the user gets an error message over stale rows instead of two good ones. With the change that reply gives rows A and B, and See All stays hidden when the cursor is empty.

Entries with a null or empty Id do not throw. They produce a row whose command navigates to PagedFishSpeciesDetailViewModel with no id, which can only open an empty or broken details page. Repeated ids produce the same species twice in a five-row preview, taking a slot that another species could have filled. Both should be dropped. Ids are compared ordinally. The id is probably a string, the same kind as the product id this component passes on as EntityId.

I am putting the cleanup in one private static helper that takes the raw reply and returns a list. It keeps the reply's order and skips nulls, empty ids and ids already kept. It also takes over the null-reply case, which the old expression handled inline: a null reply still gives an empty list, so old rows are still cleared rather than kept. Returning a materialised list matters because Initialize needs its Count to decide ShowSeeAll and also takes the first PreviewSize entries from it for the rows, and the filtering should not run twice.

I thought about handling bad entries in CreateItem, either by returning null or by falling back to empty strings. That still spends preview slots on rows nobody can use, and it does nothing for duplicates or for See All. A Where clause in front of the existing Take would cope with nulls and empty ids, but not with duplicates, and it would not give the usable count without enumerating again. Asking the service to guarantee clean pages would be nicer, but this component is the one that shows the rows, so it should not fall over when a page is not clean.

There is one knock-on effect to accept. The filtering happens after the fetch, so a reply of exactly five entries where one is bad now shows four rows. I do not fetch again to fill the gap. The preview is a preview, and a non-empty cursor still offers See All for the rest. If every entry is unusable, FishSpecies ends up empty and the HasFishSpecies notification raised afterwards reports false, so the empty state shows just as it does for an empty reply. The helper is synchronous and runs after the cancellation check, so the token handling does not change.

Some comments have to follow the code. The header says the returned cursor decides whether See All shows. That is no longer the whole rule, so it should also name the overflow case and the dropping of unusable entries. The PreviewSize comment should say that See All shows when the cap cuts the reply. The inline comments on the swap and on ShowSeeAll should describe the new conditions instead of the null-reply conversion that moves into the helper. Nothing public changes name or signature, so the overview view model's calls to Initialize and ViewDestroy work as before.

A test should pin down several cases. Seven valid species with a null cursor give five rows and ShowSeeAll true. Three species with a null cursor give three rows and ShowSeeAll false. A null entry and an entry with an empty id are skipped, no error message is shown and nothing is logged. Two entries sharing an id give one row, and the first one wins. A null reply clears rows left over from an earlier product and sets ShowSeeAll to false. A non-empty cursor with fewer than five usable species still shows See All.

The existing paths stay as they are. Cancellation is still swallowed by the empty handler, other exceptions from the service are still logged and shown through the message component, and IsLoading is still cleared in the finally block.

@@ -1,8 +1,10 @@
 /*
  * Loads a short preview of the fish species caught with one product and turns each into a row that
  * opens that species' paged details. Initialize cancels any load still running, starts a fresh
- * token, asks the tackle gear service for one page and swaps the rows in. The returned cursor
- * decides whether See All shows. ViewDestroy cancels the current token so a late reply is dropped.
+ * token, asks the tackle gear service for one page and swaps the rows in. Null entries, entries
+ * without an id and repeated ids are dropped before rows are built. See All shows when the returned
+ * cursor is non-empty or when the reply holds more usable species than the preview shows.
+ * ViewDestroy cancels the current token so a late reply is dropped.
  * Failures other than cancellation are logged and shown through the message component, and
  * IsLoading is cleared on every path.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Used both as the page size asked of the service and as the cap on the reply, so at most five
-    /// rows show even if more come back.
+    /// rows show even if more come back; when the cap cuts the reply, See All shows so the rest stay
+    /// reachable.
     /// </summary>
     private const int PreviewSize = 5;
 
@@ -90,10 +93,13 @@
             if (token.IsCancellationRequested)
                 return;
 
-            // A null reply becomes an empty row set, so old rows are cleared rather than kept.
-            await FishSpecies.SwitchToAsync((species ?? new List<FishSpeciesSummaryModel>()).Take(PreviewSize).Select(CreateItem).ToList(), token);
-            // A non-empty cursor means there are more species than the preview shows.
-            ShowSeeAll = !string.IsNullOrEmpty(paginationToken);
+            // Entries the preview cannot show are dropped first, so they neither fail the load nor
+            // take a slot; a null reply becomes an empty row set, so old rows are cleared.
+            var usable = SelectUsableSpecies(species);
+            await FishSpecies.SwitchToAsync(usable.Take(PreviewSize).Select(CreateItem).ToList(), token);
+            // A non-empty cursor means the service holds more species; more usable species than the
+            // preview shows means the reply itself was cut. See All is needed in either case.
+            ShowSeeAll = !string.IsNullOrEmpty(paginationToken) || usable.Count > PreviewSize;
             RaisePropertyChanged(nameof(HasFishSpecies));
         }
         catch (OperationCanceledException)
@@ -132,6 +138,29 @@
         }
     };
 
+    /// <summary>
+    /// Keeps the reply's order but drops null entries, entries without an id (their row could not
+    /// open any details) and repeats of an id already kept. A null reply gives an empty list.
+    /// </summary>
+    private static List<FishSpeciesSummaryModel> SelectUsableSpecies(IEnumerable<FishSpeciesSummaryModel> species)
+    {
+        var usable = new List<FishSpeciesSummaryModel>();
+        if (species == null)
+            return usable;
+
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in species)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Id))
+                continue;
+            if (!seenIds.Add(item.Id))
+                continue;
+            usable.Add(item);
+        }
+
+        return usable;
+    }
+
     private Task ShowSpeciesAsync(FishSpeciesSummaryModel species) =>
         _coreServices.NavigationService.Navigate<PagedFishSpeciesDetailViewModel, PagedFishSpeciesDetailViewModel.Parameters>(
             new PagedFishSpeciesDetailViewModel.Parameters(species.Id, species.Title, species.Photo));
